Every saved change to an existing array row raises its revision number, whatever the change is. Correcting a remark or moving a row in the list counts the same as changing a price, so the number says little about whether the row's real content has moved on. A logic class should be able to say which fields count towards the revision of an existing row, and whether changes in its detail rows count. Naming a field the structure does not have should fail clearly during the save. Logic classes that say nothing must keep today's numbering.

The save fix-up walks the collection after the auto codes are filled and decides on a revision number from the state of each row. For a row in state Modified it adds one to RevisionNumber without asking what was modified. For a row in state Unchanged it adds one when HasAnyChangesInDetails returns true. Those two branches are the whole policy for existing rows, and a derived class has no say in either of them short of overriding the whole fix-up step.

That policy is a sensible default, but it is coarse. Suppose an array has a price and a remark, and readers use the revision to see whether the price has been renegotiated. A row at revision 3 whose remark gets a spelling correction is saved as revision 4, exactly as if the price had changed. Nothing in the stored number separates the two cases, so the number stops being useful for the purpose it probably has.

Which fields matter is knowledge of the concrete array, not of this generic class, so the choice belongs in a derived class. ecObjectLogicArrayCodeName and ecObjectLogicTree already derive from this one, so inheritance is the established way to specialise it. I therefore add two protected virtual properties, RevisionFields and DetailsRaiseRevision. Their defaults are null and true, and those defaults have to reproduce the present numbering, because the classes that already derive from here should notice nothing.

I considered a single overridable method that receives the row and answers yes or no. It is more flexible, but every derived class would then have to write its own comparison of old and new values, including the handling of nulls. A list of names keeps that comparison in one place. I also considered the reverse, a list of fields to ignore. That would need a walk over all the fields of the structure to find out whether anything else changed, whereas a list of counting fields only needs the named ones to be looked at.

Null and an empty array have to mean different things. Null means no choice was made, so any modification counts, and RaisesRevision answers true at once without comparing a value. An empty array is a deliberate statement that no field counts, which leaves the details as the only thing that can raise the number. A class that wants the revision to follow its detail rows alone can say exactly that.

Details need care in both branches. The Unchanged branch gets the new switch placed in front of HasAnyChangesInDetails, so with the switch off such a row is left untouched. The Modified branch is less obvious: a row may have a corrected remark and a changed detail in the same save. If I looked only at the named fields, the remark would put the row in the Modified branch and the detail change would then be lost, although the same detail change on its own would have counted. So when no named field differs, RaisesRevision still asks about the details, provided the switch is on.

For the comparison I use GetOriginalValue and GetValue on the row and hold both results as plain objects. A missing value may come back in more than one form, so I put both sides through poSys.IsNull first: two missing values are equal, and one missing value against a real one is a change. Otherwise Equals decides. For a binary field Equals compares references, so equal contents in two separate arrays would count as a change. That leans towards raising the number, which is the safer mistake and is what happens today anyway.

A misspelled field name is the main danger of a list of strings. Depending on how the row treats an unknown name, it might show up as an obscure failure or as a revision that silently never moves. I check the names once before the loop against col.Structure.Fields, upper-casing them because the keys there are upper-case, and throw an InvalidOperationException that gives the logic class, the field and the table. It is a programming mistake, so stopping the save is better than a message the person saving can do nothing about. With null there is nothing to check.

Both properties are read into locals before the loop. That way all rows in one save are judged by the same settings, and a derived class that builds its array in the getter does not build it again for every row. In the Modified branch only the increment becomes conditional; row.EndEdit() still runs for every modified row as it does now, so leaving the revision alone does not leave the row with a pending change.

Concretely, take RevisionFields returning only "Price". A Modified row at revision 3 has its Remark changed and Price stays at 10. At present RevisionNumber becomes 4. With the new lines the name list is not null, Price compares equal, the details report nothing, and the number stays 3. If Price goes from 10 to 12 the comparison finds a difference and the number becomes 4, as now. In a class that overrides neither property the first row still goes from 3 to 4.

For the details, take an Unchanged row at revision 7 with one changed detail. Today it becomes 8, and with DetailsRaiseRevision left at true it still does. When a class returns false there, the condition fails before the details are examined and the number stays 7. A Modified row at revision 7 with only Remark and a detail changed becomes 8 with the switch on and stays at 7 with it off, under the same "Price" list.

Tests should pin the defaults first: a modified row and a row with only detail changes both go up by one. Then come a counting field, a field outside the list, an empty list, the mixed case of an uncounted field plus a detail in both switch positions, and a value going from null to null and from null to something. One more test should name a field that does not exist and expect the exception. The description at the top of the class also has to mention the choice, since it currently says only that the number follows from the row's state.

@@ -1,7 +1,9 @@
 /*
  * Handles saving and validation for collections of array records. During the save fix-up step it
  * runs the base fix-up, fills array auto codes, and then sets each array row's revision number
- * from its edit state. During validation it reports an error for each locked row that is deleted,
+ * from its edit state. A derived class can override RevisionFields and DetailsRaiseRevision to
+ * narrow which changes raise the revision of an existing row; by default every change does.
+ * During validation it reports an error for each locked row that is deleted,
  * or edited while staying locked, but only when the structure has a LOCKED field. GetLastAutoCode
  * reads the highest existing value of the configured auto-code field and returns 0 when there is
  * none.
@@ -22,6 +24,20 @@
     public class ecObjectLogicArray<T> : acObjectLogicArray<T>
         where T : poDataObjectsCollection
     {
+        // Names of the fields whose change raises the revision of an existing row, written the way
+        // GetValue expects them. Null means that a change of any field counts; an empty array means
+        // that no field change counts, so only the details can raise the revision.
+        protected virtual string[] RevisionFields
+        {
+            get { return null; }
+        }
+
+        // Tells whether changes in detail rows raise the revision of the row that owns them.
+        protected virtual bool DetailsRaiseRevision
+        {
+            get { return true; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Init()
         {
@@ -36,6 +52,11 @@
             // touches any row.
             LogicExt.GetArrayAutoCodes((poDataObjectsCollection)col);
 
+            // Read once, so that every row of this save is judged by the same settings.
+            var revisionFields = RevisionFields;
+            var detailsRaise = DetailsRaiseRevision;
+            CheckRevisionFields(col, revisionFields);
+
             // The foreach casts every element to ecDataObject, so any other element type throws;
             // rows that are not ecDataObjectArray are skipped.
             foreach (ecDataObject row in (System.Collections.CollectionBase)col)
@@ -52,14 +73,18 @@
                     {
                         var arrObj = row as ecDataObjectArray;
                         // A modified row goes up by one, for example from revision 3 to revision
-                        // 4.
-                        arrObj.RevisionNumber = arrObj.RevisionNumber + 1;
+                        // 4, unless none of its changes count towards the revision.
+                        if (RaisesRevision(row, revisionFields, detailsRaise))
+                        {
+                            arrObj.RevisionNumber = arrObj.RevisionNumber + 1;
+                        }
                         row.EndEdit();
                     }
-                    else if (row.DataObjectState == poDataObjectState.Unchanged && row.HasAnyChangesInDetails())
+                    else if (row.DataObjectState == poDataObjectState.Unchanged && detailsRaise && row.HasAnyChangesInDetails())
                     {
                         // The row's own fields are unchanged here, but its details have changes,
-                        // so edits made only in detail rows still raise the revision.
+                        // so edits made only in detail rows still raise the revision, as long as
+                        // DetailsRaiseRevision is on.
                         var arrObj = row as ecDataObjectArray;
                         arrObj.RevisionNumber = arrObj.RevisionNumber + 1;
                         row.EndEdit();
@@ -103,6 +128,51 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CheckRevisionFields(T col, string[] fieldNames)
+        {
+            if (fieldNames == null)
+                return;
+
+            foreach (string name in fieldNames)
+            {
+                // The keys of Fields are upper-case. A misspelled name stops the save here, so it
+                // cannot end in a revision that silently never goes up.
+                if (!col.Structure.Fields.ContainsKey(name.ToUpper()))
+                {
+                    throw new InvalidOperationException(string.Format("RevisionFields of {0} names the field {1}, which table {2} does not have.", GetType().Name, name, col.Structure.TableName));
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool RaisesRevision(ecDataObject row, string[] fieldNames, bool detailsRaise)
+        {
+            // Without a list of names any modification counts.
+            if (fieldNames == null)
+                return true;
+
+            foreach (string name in fieldNames)
+            {
+                if (IsFieldChanged(row, name))
+                    return true;
+            }
+            // A modified row can have changed details too, and those count as they do for a row
+            // whose own fields are unchanged.
+            return detailsRaise && row.HasAnyChangesInDetails();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsFieldChanged(ecDataObject row, string fieldName)
+        {
+            object oldValue = row.GetOriginalValue(fieldName);
+            object newValue = row.GetValue(fieldName);
+            // Two missing values are equal; a missing value against a real one is a change.
+            if (poSys.IsNull(oldValue) || poSys.IsNull(newValue))
+                return poSys.IsNull(oldValue) != poSys.IsNull(newValue);
+            return !oldValue.Equals(newValue);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private int GetLastAutoCode(T col)
         {
             var q = new poSelectQuery(col.Structure.TableName);
